In the sweet shop garden, boost visuals interrupt each other. If one watering boost starts or finishes while the other's animation is still running, the second animation takes over both state holders at once. An x2 status update can also show automatic watering before the tap-to-watering transition has ended, although that state is meant to wait for it. Boost animations and status updates should take effect one at a time, in the order requested, each beginning from the look the previous one left. With nothing running, they should still start immediately, and watering itself should not be held back.

The component maps two boost flags onto two state holders, and every boost call, except a status update that turns automatic watering on and first awaits the tap-to-watering task, acts on those holders the moment it arrives. A status update sets its flag and jumps to a resting state. A boost animation sets its flag and runs a transition on both holders through PlayAnimationAsync, choosing the clip from the other flag. Nothing in these methods asks whether an earlier transition is still playing.

That matters because the flag moves ahead of the picture. PlayWateringMultiplierBoostStartedAnimationAsync sets its flag before its clip has run, so from then on the component believes the x2 look is in place. A second boost call made during the clip picks its own clip on that basis, although the holders are still part way through the first one.

Take automatic watering already on, with the x2 boost starting and automatic watering finishing before the clip ends. Today the first call runs "blitzy_auto_anim_auto_x2" with "tap_auto_anim_auto_x2". The second call finds the x2 flag already true and immediately sends the same holders to "blitzy_auto_x2_anim_x2" and "tap_auto_x2_anim_x2". The second clip is meant to start from the combined look, which has not been reached yet. With changes taking turns, the same two pairs play, but the second pair is requested only once the first task has ended.

The other gap is in UpdateAutomaticWateringBoostStatus. It sets _isAutoWateringActive first and awaits TapToWateringAnimationStateTransitionTask afterwards, and its comment says the new state is applied only after that task completes. The promise holds for this one method but not for the component, because the flag is already readable by everyone else during the wait.

Suppose that method is called with true while the tap-to-watering task is running, and then UpdateWateringMultiplierBoostStatus(true) arrives. Today the second call sets its flag, sees both flags true in UpdateComponent and jumps straight to the combined state, so automatic watering appears early. Under the new arrangement the x2 update stands behind the automatic one. The wait finishes, the automatic flag is set and its resting state applied, and only then does the x2 update run and bring in the combined state.

Both gaps come from the same missing idea, which is an order between boost changes. So I keep the task of the most recent change in a field that begins as Task.CompletedTask, and each new change starts when that task has ended. The flag assignment and the choice of clip move inside the change, so they happen at its turn. The flags then describe what earlier changes have left on the holders rather than what has merely been asked for.

I considered a version counter that lets the pending automatic update give up when something newer has come in. That would stop a late jump from cutting a clip, but two overlapping boost animations would still collide, and the early automatic state would need separate handling. Choosing clips from a record of the displayed look is another option, yet it would need a clip for every possible jump, including both boosts switching together, and each transition here changes only one boost. Waiting for a turn needs no new art.

The idle case has to stay as immediate as it is now. The helper awaits only when the previous task is incomplete, so with nothing pending the change runs synchronously inside the call, and a status update reaches the holders before the method returns, except where it has the tap-to-watering task to wait for. The tap-to-watering task is also read when the update gets its turn, not when it is requested, which gives the more recent transition if the update has been queued for a while.

Failure needs care, since one faulted transition must not block or poison everything after it. Awaiting the previous task directly would rethrow its exception into an unrelated change. Waiting through Task.WhenAny only observes that it has ended, whether by success, fault or cancellation, while the caller who requested the failed change still receives the exception from the returned task. If the tap-to-watering task itself fails, the automatic flag now stays at its former value, which agrees with the holders, because the resting state was never applied either.

The void status methods need a home for exceptions as well. The automatic one is already async void, and I make the x2 one the same and await the queued change in it, so that a failure is not silently lost in a discarded task. The difference is that an exception from the x2 update surfaces through the async void path instead of being thrown directly at the caller. I accept that, since the update may now run after the call has returned.

WaterAsync stays outside the ordering on purpose. It touches only the blitzy holder, and the tap-to-watering transition in the base class probably has some relation to watering. If that task were waiting on WaterAsync while WaterAsync stood behind a queued automatic update that waits for the same task, neither would ever finish. Watering therefore starts at once as it does today, and I put the reason beside it so nobody tidies it into the queue later.

There are consequences to accept. A status update that arrives during a boost animation no longer cuts it short but settles afterwards, which is what the ordering asks for. Turning automatic watering off during the tap-to-watering wait now takes effect after the wait, with the automatic state applied and replaced directly after it. The ordering also relies on ToStateAsync finishing when another state takes the holder, for example when flavouring starts in the middle of a boost clip. It probably does, but I still have to check that, because a task that never ends would hold up all later boost changes.

Callers should not need to change. The class is registered as the implementation of IChefGardenWateringComponent, and the public signatures keep their names, parameters and return types. The task from a boost animation now also covers any time spent waiting for its turn, so code awaiting it simply resumes when its own clips are done. I move the existing clip selection into private methods with their bodies untouched, which keeps the state names and their conditions exactly as they are.

Tests should use holders whose transition tasks are completed by hand. One should start x2 with automatic watering on, finish automatic watering before the first clip ends, and check that the second pair of clips is requested only after the first pair completes. Another should hold the tap-to-watering task open, send both status updates and check that neither holder moves until it completes. I would add a faulted first transition followed by a second one that still plays, an idle status update that applies before the call returns, and a WaterAsync call that starts its flavouring while a boost change is pending.

@@ -4,7 +4,11 @@
  * a flag and jump straight to the matching resting state. The Play…Async methods set a flag and
  * run a transition on both holders at once, choosing the clip from the other flag. WaterAsync
  * plays the regular or x2 flavouring state.
+ *
+ * Boost changes, both status updates and animations, take turns in the order they were requested.
+ * Each one sets its flag and picks its state only when its turn comes. WaterAsync does not wait.
  */
+using System;
 using System.Threading.Tasks;
 using BB.UI;
 using Monosyne.Scene.Components;
@@ -22,11 +26,17 @@
         
         /// <summary>
         /// Both flags persist between calls, so each animation or state choice depends on the last
-        /// value set for the other boost.
+        /// value set for the other boost. They are set when a change gets its turn, not when it is
+        /// requested, so they match the look that the earlier changes have left behind.
         /// </summary>
         private bool _isX2WateringActive;
         private bool _isAutoWateringActive;
 
+        /// <summary>
+        /// The most recently requested boost change; the next one starts after it has ended.
+        /// </summary>
+        private Task _lastVisualChangeTask = Task.CompletedTask;
+
         public SweetShopGardenWateringComponent(ContainerNode rootNode, InputManager inputManager)
             : base(rootNode, inputManager)
         {
@@ -34,27 +44,39 @@
             _tapStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("tap_states");
         }
         
-        public override void UpdateWateringMultiplierBoostStatus(bool isActive)
-        {
-            _isX2WateringActive = isActive;
-            UpdateComponent();
+        public override async void UpdateWateringMultiplierBoostStatus(bool isActive)
+        {
+            await EnqueueVisualChangeAsync(() =>
+            {
+                _isX2WateringActive = isActive;
+                UpdateComponent();
+                return Task.CompletedTask;
+            });
         }
 
         public override async void UpdateAutomaticWateringBoostStatus(bool isActive)
         {
-            _isAutoWateringActive = isActive;
-
-            // When the boost turns on, the new state is applied only after the base class's
-            // tap-to-watering transition task completes; turning it off applies at once.
-            if (isActive)
-            {
-                await TapToWateringAnimationStateTransitionTask;
-            }
-
-            UpdateComponent();
+            await EnqueueVisualChangeAsync(async () =>
+            {
+                // When the boost turns on, the new state is applied only after the base class's
+                // tap-to-watering transition task completes; later changes wait behind it.
+                // Turning it off applies as soon as its turn comes.
+                if (isActive)
+                {
+                    await TapToWateringAnimationStateTransitionTask;
+                }
+
+                _isAutoWateringActive = isActive;
+                UpdateComponent();
+            });
         }
 
         public override Task PlayAutomaticWateringBoostStartedAnimationAsync()
+        {
+            return EnqueueVisualChangeAsync(StartAutomaticWateringBoostAsync);
+        }
+
+        private Task StartAutomaticWateringBoostAsync()
         {
             _isAutoWateringActive = true;
             
@@ -69,6 +91,11 @@
 
         public override Task PlayAutomaticWateringBoostFinishedAnimationAsync()
         {
+            return EnqueueVisualChangeAsync(FinishAutomaticWateringBoostAsync);
+        }
+
+        private Task FinishAutomaticWateringBoostAsync()
+        {
             _isAutoWateringActive = false;
             
             // Mirrors the start case: the clip returns to the regular or x2 state depending on the
@@ -81,6 +108,11 @@
 
         public override Task PlayWateringMultiplierBoostStartedAnimationAsync()
         {
+            return EnqueueVisualChangeAsync(StartWateringMultiplierBoostAsync);
+        }
+
+        private Task StartWateringMultiplierBoostAsync()
+        {
             _isX2WateringActive = true;
             
             // With auto-watering active, the x2 start uses the auto-to-auto-x2 clips instead.
@@ -92,6 +124,11 @@
 
         public override Task PlayWateringMultiplierBoostFinishedAnimationAsync()
         {
+            return EnqueueVisualChangeAsync(FinishWateringMultiplierBoostAsync);
+        }
+
+        private Task FinishWateringMultiplierBoostAsync()
+        {
             _isX2WateringActive = false;
             
             if (!_isAutoWateringActive)
@@ -103,6 +140,8 @@
         public override Task WaterAsync(bool isWateringMultiplierEnabled)
         {
             // Only the blitzy holder changes here; the tap holder keeps its current state.
+            // Watering does not queue behind boost changes: a queued change may itself be waiting
+            // for the tap-to-watering transition, and the two must never wait for each other.
             return _blitzyStates.ToStateAsync(isWateringMultiplierEnabled ? "blitzy_x2_flavoring" : "blitzy_regular_flavoring");
         }
         
@@ -135,6 +174,29 @@
             _blitzyStates.ToState("blitzy_regular");
         }
         
+        /// <summary>
+        /// Runs a boost change after every change requested before it has ended. With nothing
+        /// pending, the change starts before this method returns. The returned task completes
+        /// when the change itself is done.
+        /// </summary>
+        private Task EnqueueVisualChangeAsync(Func<Task> change)
+        {
+            _lastVisualChangeTask = RunAfterAsync(_lastVisualChangeTask, change);
+            return _lastVisualChangeTask;
+        }
+
+        private static async Task RunAfterAsync(Task previousChange, Func<Task> change)
+        {
+            // WhenAny only waits for the end of the previous change. Its failure is reported to
+            // whoever requested it and does not stop the changes that follow.
+            if (!previousChange.IsCompleted)
+            {
+                await Task.WhenAny(previousChange);
+            }
+
+            await change();
+        }
+
         private Task PlayAnimationAsync(string blitzyState, string tapState)
         {
             // The returned task completes when both holders have finished their transitions.
